The guardian figure never blinks. The panel already has a blink schedule that plays the "eye" animation on track 1 at random intervals, but nothing starts it, so the figure in use only loops "idle" and "fx_A". Please make it blink while it is on screen, and make it stop when the figure is hidden, swapped or the panel closes. A guardian whose skeleton has no "eye" animation must not break. Designers should also be able to tune the random pause between blinks per panel instead of relying on the fixed 2–5 second range.

The panel has a `SpineAnimation` method. It kills `m_Sequence` if there is one, appends a random wait of `UnityEngine.Random.Range(2f, 5f)`, plays "eye" once on track 1, and then calls itself again. `ShowSpine` is the place where the figure comes to life. It calls `guardian_Skeleton.Initialize(true)`, sets "idle" looping on track 0 and "fx_A" looping on track 2, and fades the colours in. It never calls `SpineAnimation`, so `m_Sequence` stays null and the blink chain never runs. Track 1 is reserved for the blink and never gets used. The pause range is also fixed at 2 and 5 seconds in code.

Starting the chain from `ShowSpine` is the natural fix. That method runs as the callback after the spine loads from `SetSpine`, and again from `OnFocus` when the level popup closes. `SpineAnimation` already kills the previous sequence before it creates a new one, so repeated calls keep a single chain.

Starting it is only half the work. A DOTween sequence outlives the things around it, and three cases need care. First, `OnLevel` calls `HideSpine` before it opens its popup, and a blink should not keep ticking on a figure that has been made transparent. Second, `PopulateGuardian` runs again on select or unlock, and `SetSpine` then loads another guardian's spine into the same `guardian_Skeleton`. The old chain would keep firing on that skeleton while the swap is in progress. Third, `OnOut` clears `skeletonDataAsset` after it calls `Reset`, and a pending callback would then reach into a skeleton with no data.

To cover these, I add a small `StopSpineAnimation` helper that kills `m_Sequence` and sets it back to null. `SpineAnimation` uses it in place of its inline kill. `HideSpine` calls it. `Reset` calls it next to the slot despawn, which covers both the rebuild path and `OnOut`, since `OnOut` goes through `Reset`. The branch of `ShowSpine` that runs when no guardian is in use also calls it before returning, so an empty panel has no chain. I considered stopping inside `SetSpine` as well, but `Reset` always runs first in `PopulateGuardian`, so that would be redundant.

The missing-animation case matters because Spine's `SetAnimation` with a name the skeleton data does not contain throws. If a guardian lacks "eye", an unconditional start would throw inside a tween callback a few seconds later. After `Initialize(true)`, `guardian_Skeleton.Skeleton.Data.FindAnimation("eye")` tells me whether the animation exists. I start the chain only when it does, and I stop any earlier chain otherwise. "idle" and "fx_A" are already set without such a check, so I leave them alone and do not widen the change.

For tuning, I replace the literal range with two public inspector fields, `blinkMinInterval` and `blinkMaxInterval`, which default to 2 and 5. Prefabs keep the same rhythm unless someone edits them, so with the defaults the wait is still a random value between 2 and 5 seconds. Setting them to 1 and 3 gives blinks every 1 to 3 seconds. If both are equal the blink becomes perfectly regular. I do not add clamping. A designer who enters a reversed range probably still gets a value between the two, and I would rather keep the code as simple as the existing literal call.

Here is a concrete walk-through. With guardian "3" in use and its skeleton containing "eye", the panel now blinks about every 2–5 seconds after the fade. Tapping a slot's level button hides the figure and stops the chain. When the popup closes, `OnFocus` runs `ShowSpine`, which re-initialises the skeleton and starts a fresh chain. Selecting another guardian runs `Reset`, which stops the chain, and the new one starts when its spine finishes loading. A guardian without "eye" shows its idle and fx loops as before and never blinks.

A test should check the following. After `ShowSpine` with an "eye"-capable skeleton, `m_Sequence` is non-null. After `HideSpine`, `Reset` or the empty branch, it is null. A skeleton without "eye" leaves it null and throws nothing. The custom min and max fields bound the wait.

@@ -44,7 +44,17 @@
     /// </summary>
     APIClass.Player_Guardian m_PlayerGuardian;
 
+    /// <summary>
+    /// Blink chain started by ShowSpine; StopSpineAnimation kills it when the figure hides, the
+    /// panel rebuilds or the panel closes.
+    /// </summary>
     Sequence m_Sequence = null;
+
+    /// <summary>
+    /// Range in seconds of the random pause between two "eye" blinks of the guardian in use.
+    /// </summary>
+    public float blinkMinInterval = 2f;
+    public float blinkMaxInterval = 5f;
 
     /// <summary>
     /// Written by SetSpine and read by ShowSpine, which may run later as the spine-load callback.
@@ -268,12 +278,19 @@
             name_RawImage.gameObject.SetActive(false);
             guardian_Skeleton.gameObject.SetActive(false);
             empty_Text.gameObject.SetActive(true);
+            StopSpineAnimation();
             return;
         }
 
         guardian_Skeleton.Initialize(true);
         guardian_Skeleton.AnimationState.SetAnimation(0, "idle", true);
         guardian_Skeleton.AnimationState.SetAnimation(2, "fx_A", true);
+
+        // Only blink when the skeleton actually has an "eye" animation.
+        if (guardian_Skeleton.Skeleton.Data.FindAnimation("eye") != null)
+            SpineAnimation();
+        else
+            StopSpineAnimation();
 
         float alpha = 0f;
 
@@ -294,24 +311,34 @@
         name_Text.color = new Color(1f, 1f, 1f, 0f);
         name_RawImage.color = new Color(1f, 1f, 1f, 0f);
         guardian_Skeleton.color = new Color(0f, 0f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Schedules itself again: it waits a random 2–5 s, plays "eye" once on track 1, then repeats.
-    /// Killing the previous sequence keeps only one chain running.
+        StopSpineAnimation();
+    }
+
+    /// <summary>
+    /// Schedules itself again: it waits a random blinkMinInterval–blinkMaxInterval s, plays "eye"
+    /// once on track 1, then repeats. Killing the previous sequence keeps only one chain running.
     /// </summary>
     void SpineAnimation()
     {
-        if (m_Sequence != null)
-        {
-            m_Sequence.Kill();
-        }
+        StopSpineAnimation();
         m_Sequence = DOTween.Sequence();
-        m_Sequence.AppendInterval(UnityEngine.Random.Range(2f, 5f)).AppendCallback(() =>
+        m_Sequence.AppendInterval(UnityEngine.Random.Range(blinkMinInterval, blinkMaxInterval)).AppendCallback(() =>
         {
             guardian_Skeleton.AnimationState.SetAnimation(1, "eye", false);
             SpineAnimation();
         });
+    }
+
+    /// <summary>
+    /// Ends the blink chain, if any, so no "eye" callback fires on a hidden or swapped skeleton.
+    /// </summary>
+    void StopSpineAnimation()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+        }
     }
 
     bool m_IsStatOpened = false;
@@ -433,6 +460,7 @@
     void Reset()
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_GuardianObjList);
+        StopSpineAnimation();
         guardian_Skeleton.color = new Color(0f, 0f, 0f, 0f);
 
         if (m_IsStatOpened)
